The dropdown feels stuck and drifts out of place. A toggle pressed while it is still sliding is simply dropped, so a quick second tap, or picking an item while the list is opening, leaves it heading the wrong way. Once it is open, the content never follows later changes in the list's height or spacing, so adding or resizing items leaves the list at its old spot. A direction other than Up or Down also keeps adding the offset every frame. A toggle mid-animation should turn it around, an open list should track its layout, and the open position should stay stable.

Today the component keeps two flags, `activated` and `animating`, plus a `showedPosition` that `Update` rewrites every frame from `ItemsHandler.preferredHeight` and `ItemsHandler.spacing`. `ToggleDropdown` returns at once while `animating` is true. `AnimateShowing` and `AnimateHiding` kill any running tween and start a `DOAnchorPos3D` towards the stored target. The completion callbacks `SetActived` and `SetDisabled` snap the content to its end position and clear `animating`.

The first weakness is the early return in `ToggleDropdown`. The toggle button calls `Toggle`, and so does every item in the list: the menu setup wires each language button to the same method, so picking a language closes the list. If the user taps the button twice quickly, or taps an item while the list is still opening, the second call is thrown away. The list then finishes opening and stays open, even though the last thing the user asked for was to close it. The fix is for a toggle to reverse an animation that is already running. It should not ignore it.

To know what "reverse" means I need to know which way the running tween is heading. `activated` cannot tell me, because it only changes when a tween completes, and its comment says so. During a hide from the open state it is still true, and during a show from the closed state it is still false. So I'll keep one more private flag, `animatingTowardsShown`. `AnimateShowing` sets it to true and `AnimateHiding` sets it to false. With that, the toggle's decision fits in one line: while animating, go to the opposite of where the tween is heading, and otherwise go to the opposite of the settled state. Both animate methods already call `DOKill` first, and DOTween tweens the anchored position from wherever the content is now. A reversal therefore starts from the current spot without a jump. With `speedBased` on, which is the default, it also takes time in proportion to the distance left.

I want to keep `activated` meaning "fully open, tween finished". A manager elsewhere probably reads `Activated` through `canDeactivateOthers` and `canBeDeactivatedByOthers` to close other dropdowns. Giving the property a new meaning would be a quiet change for that code. The comment on `SetActived` stays true as written. I will also set `animatingTowardsShown` in `SetActived` and `SetDisabled`, so the flag never disagrees with the settled state. Strictly this is only tidiness, because the flag is read only while `animating` is true.

The second weakness is that `showedPosition` is recomputed every frame but is only used when a tween starts and when a show completes. `DOAnchorPos3D` captures its end value when it is created. Suppose the list is open at -210 (preferred height 200, spacing 10, no offset, direction Down), and items are added so the preferred height becomes 260. `Update` now computes -270, but nothing moves the content, so it stays at -210 until the user closes and reopens it. Something similar happens during an opening animation: the tween heads for the height measured when it started, and the content only jumps to the new spot when `SetActived` runs at completion. For a list whose items are filled in or resized just after the first frame, that is a real risk.

So `Update` will compare the freshly computed position with the previous one, and act only when it changes. If the dropdown is settled open, it sets `ContentHandler.anchoredPosition` directly, the same way `SetActived` does, so an open list follows its layout with no animation. If a show is in progress, it calls `AnimateShowing` again, which kills the tween and heads from the current spot to the new target. A hide in progress is left alone, because `hiddenPosition` never changes. A settled closed dropdown is also left alone, because the next show measures afresh.

The third point is that the existing calculation accumulates. `Update` assigns `showedPosition.y` only inside the Down and Up branches, and then always runs `showedPosition.y = showedPosition.y + Offset.y`. For Down or Up this is harmless, because the branch first resets y from `hiddenPosition`. For any other value of `DropdownDirection`, if the enum has other values, y grows by `Offset.y` every frame: with an offset of 5 it is 5 after one frame and 15 after three. I'll move the calculation into a small private method, `CalculateShowedPosition`, which starts from a copy of `hiddenPosition` and applies the travel for Down or Up. It then adds `Offset.y` exactly once and returns the result. For Down and Up the numbers match today's exactly: x and z still come from `hiddenPosition`, which is zero, just as the untouched x and z of `showedPosition` were. For other directions the result becomes a stable `hiddenPosition.y + Offset.y`.

The change-detection in `Update` also needs that method to be free of side effects, so it can be compared with the stored value. `AnimateShowing` will call it as well and store the result before starting the tween. Without this, a show triggered before the first `Update` would aim at the initial `Vector3.zero`, and any show would use a value one frame old. Because `AnimateShowing` stores the same value `Update` would compute in that frame, the retarget path cannot feed itself. After `Update` calls `AnimateShowing`, the stored position already equals the new one, and the next frame sees no change unless the layout moves again.

I compare with `Vector3 ==`, which in Unity is approximate equality. Tiny layout jitter will not restart the tween every frame, while any visible change will. One trade-off I accept: with `speedBased` off, a retarget restarts the tween with the full `animationTime` from the current position. A show whose list keeps growing could take a little longer than one period. With the default speed-based mode the travel rate stays constant, so this matters only for the non-default setting. I prefer that to tweaking the tween's end value, which would bring a second way of steering the tween into the class.

I considered changing the end value of the running tween instead of restarting it. That means holding a reference to the tween and relying on its restart behaviour, which duplicates what `AnimateShowing` already does cleanly with `DOKill`. I also considered keeping the toggle guard and only queueing the request for after completion. That makes the list travel all the way to the wrong end before turning back, which feels worse than a reversal and needs more state.

`ShowAnimation` and `HideAnimation` still go straight to `AnimateShowing` and `AnimateHiding`. They always head for their own end, whatever the current animation is, as before. I'll rewrite the comment on `ToggleDropdown`, because "Toggles are ignored mid-animation" will no longer be true. The `Update` comment keeps its worked example (height 200, spacing 10, offset 0, opening Down at -210), which still holds, and gains a sentence about following the layout.

Edge cases: an empty list with zero offset gives a shown position equal to the hidden one. The tween then covers no distance and completes straight away, which is the same as today. A toggle in the very frame a tween finishes sees `animating` false and `activated` already updated, so it flips the settled state. Several toggles in one frame simply reverse back and forth, and the last one wins, which matches what the user pressed last.

Callers keep everything they rely on: `Toggle`, `ShowAnimation`, `HideAnimation`, the two permission methods, `Activated` and the public fields are unchanged. A single press from the closed state still opens to the same position, so the menu test that presses the toggle once and then changes the language gets the same result. Tests should check these cases. Two toggles in quick succession leave the list closed, with `Activated` false. A change in the layout's preferred height while open moves `anchoredPosition` to the new spot without a toggle. A non-Up/Down direction keeps a constant shown y across many frames.

@@ -27,6 +27,10 @@
     }
     private bool animating;
     /// <summary>
+    /// Which end the running animation heads for. Only meaningful while animating is true.
+    /// </summary>
+    private bool animatingTowardsShown;
+    /// <summary>
     /// With speedBased on, this is units per second. Otherwise it is seconds.
     /// </summary>
     [SerializeField] private float animationTime = 700;
@@ -42,21 +46,21 @@
 
     /// <summary>
     /// The open position is recomputed every frame from the layout's preferred height. For example,
-    /// height 200 with spacing 10 and offset 0 opens Down at -210.
+    /// height 200 with spacing 10 and offset 0 opens Down at -210. When it moves, an open dropdown
+    /// follows it at once and an opening one is sent on towards the new position.
     /// </summary>
     private void Update()
     {
-        
-        if(Direction == DropdownDirection.Down)
-        {
+        Vector3 previousShowedPosition = showedPosition;
+        showedPosition = CalculateShowedPosition();
 
-            showedPosition.y = hiddenPosition.y - ItemsHandler.preferredHeight - ItemsHandler.spacing;
-        }
-        else if(Direction == DropdownDirection.Up)
-        {
-            showedPosition.y = hiddenPosition.y + ItemsHandler.preferredHeight + ItemsHandler.spacing;
-        }
-        showedPosition.y = showedPosition.y + Offset.y;
+        if (showedPosition == previousShowedPosition)
+            return;
+
+        if (animating && animatingTowardsShown)
+            AnimateShowing();
+        else if (!animating && activated)
+            ContentHandler.anchoredPosition = showedPosition;
     }
     #endregion
 
@@ -88,18 +92,17 @@
 
     #region PrivateFunctions
     /// <summary>
-    /// Toggles are ignored mid-animation. ShowAnimation and HideAnimation bypass this check.
+    /// A toggle during an animation turns it around from wherever the content is; otherwise it flips
+    /// the settled state. ShowAnimation and HideAnimation always head for their own end.
     /// </summary>
     public void ToggleDropdown()
     {
-        if (animating)
-            return;
+        bool showNext = animating ? !animatingTowardsShown : !activated;
 
-        if (activated)
+        if (showNext)
+            AnimateShowing();
+        else
             AnimateHiding();
-        else
-            AnimateShowing();
-
     }
 
     
@@ -110,6 +113,7 @@
     {
         activated = true;
         animating = false;
+        animatingTowardsShown = true;
         ContentHandler.anchoredPosition = showedPosition;
     }
 
@@ -117,7 +121,26 @@
     {
         activated = false;
         animating = false;
+        animatingTowardsShown = false;
         ContentHandler.anchoredPosition = hiddenPosition;
+    }
+
+    /// <summary>
+    /// Open position for the current layout, measured from hiddenPosition. Only Down and Up move it
+    /// along y; every direction then adds Offset.y exactly once.
+    /// </summary>
+    private Vector3 CalculateShowedPosition()
+    {
+        Vector3 position = hiddenPosition;
+        float travel = ItemsHandler.preferredHeight + ItemsHandler.spacing;
+
+        if (Direction == DropdownDirection.Down)
+            position.y -= travel;
+        else if (Direction == DropdownDirection.Up)
+            position.y += travel;
+
+        position.y += Offset.y;
+        return position;
     }
 
     private void AnimateShowing()
@@ -125,6 +148,9 @@
         // Killing the running tween also drops its OnComplete, so activated keeps its old value.
         ContentHandler.DOKill();
         animating = true;
+        animatingTowardsShown = true;
+        // Measured now rather than taken from the last Update, so the tween never aims at a stale spot.
+        showedPosition = CalculateShowedPosition();
 
         //speed based: indica si la velocidad de la animacion funciona basada en segundos o en unidades
         ContentHandler.DOAnchorPos3D(showedPosition, animationTime).SetEase(easeType).SetSpeedBased(speedBased).OnComplete(OnFinishShowing);
@@ -139,6 +165,7 @@
     {
         ContentHandler.DOKill();
         animating = true;
+        animatingTowardsShown = false;
 
         ContentHandler.DOAnchorPos3D(hiddenPosition, animationTime).SetEase(easeType).SetSpeedBased(speedBased).OnComplete(OnFinishHiding);
     }
